The rules for how a DVD menu button starts out, and how its selection is carried over, are spelled out again in every constructor that takes a container. The two copying constructors repeat the whole decision about the source button. Moving values into and out of temporary storage lists them yet again. Anyone adding a stored setting has to find every spot, and a missed one silently loses the value. State each rule once, and keep the list of carried values in one place. Constructors, copied values, storage behaviour and clean-up after a failed construction must stay exactly as they are for callers.

The constructors that take a container all do the same thing first: they ask the container whether it has storage, and if so they create a storage object for the new button. Around that sits a `normalExit` flag with a `finally` block that calls `base.Dispose(true)` when something throws. Five constructors carry that frame, and three of them contain nothing else.

The two copying constructors go further. Each returns early for a null source, takes the value from the source's storage when there is one, copies nothing when the source has neither storage nor a handle, and otherwise reads `other.Selected`. The bodies match statement for statement, apart from comments. Only the base call differs, by handle in one and by property name in the other.

The early returns make this fragile. Every `return` inside the `try` must be preceded by `normalExit = true`, because forgetting it would dispose the base of a perfectly good button. Each copying constructor has four such assignments. A maintainer who adds a branch to one of them has to remember the flag, and then has to repeat the branch in the other.

The list of carried values is scattered as well. `Selected` is named in both branches of both copying constructors, once more when `VCL_PopulateStorage` fills the storage, and again when `VCL_PopulateFromStorage` writes it back. With the field declaration that makes seven places a second stored setting would have to reach. Missing one gives no compile error: the setting simply fails to survive a copy or a trip through storage.

I want two things from the rewrite: one method that owns the start-up of a button in a container, and one type that knows which values travel. The storage class is the natural owner of the second, since it already declares the field. I give it `ReadFrom`, which fills it from a button, and `ApplyTo`, which assigns only what was set. Both are small enough that the field and its two directions sit next to each other.

`InitFromContainer` takes the container and an optional source. It keeps the flag and the `finally` block, and asks the container inside the `try`, exactly where the question is asked today, so an exception from that call still leads to the base being disposed. Null as the source means there is nothing to copy, which is what the plain constructors pass. The decision about the source moves to `CopyValuesFrom`, where plain returns are safe because the flag is set by the caller after it comes back.

I considered chaining the plain constructors to the copying ones with a null source. That would shorten the file too, but it would change which base constructor runs, for instance from the one taking a container and a handle to the one taking a source as well. Whether those treat a null source alike would have to be checked, and nothing here needs that risk. Keeping each base call as it is and sharing only the body avoids the question.

For a source without its own storage object, the value is now read into a temporary storage object and applied from there. A direct `Selected = other.Selected` would be shorter, but it would be another list to maintain beside `ReadFrom` and `ApplyTo`. The cost is one small allocation per copy. It relies on a value counting as assigned after `Set`, which the existing round trip through storage already relies on.

Take a source in storage mode with `Selected` set to true, and a container that also has storage. Today the constructor creates the new storage, finds the source's storage, sees that the value is assigned, and assigns true. Under the new lines `InitFromContainer` creates the storage, `CopyValuesFrom` finds the source's storage, and `ApplyTo` makes the same assignment. If the source never had a value set, neither form assigns anything, so the new button's value stays unassigned rather than becoming an explicit false.

Now take a source with handle 42, no storage, and a native selection of true. Today the first two tests fall through and the new button gets `other.Selected`, which is true. With the new lines the same tests fall through, the temporary object reads true from the source, and `ApplyTo` assigns true. With handle 0 and no storage, both forms return before reading anything.

Order matters in the two storage transitions, and I leave it alone. `VCL_PopulateStorage` must read the button before the field is assigned, or the getter would answer from the new, empty object; `ReadFrom` is therefore called on the local variable, still only when the handle is nonzero. `VCL_PopulateFromStorage` must clear the field first so that the assignment reaches the native button, and `ApplyTo` runs after that line.

Disposing a storage object is also written out three times, with the same cast to `System.IDisposable`. The class does not implement that interface, so the cast gives null today, but the hook is deliberate enough that I keep it and give it one home in `DisposeStorage`. A null argument is harmless there, because the cast of null is null, so `DestroyTmpStorage` no longer needs its own null test. Its check of `m_IsDisposed` stays in front.

The signatures do not move, so callers are unaffected. The indexer and the position lookup in the rest of the program build buttons from a bare handle, without a container, and that path does not go through the shared start-up at all. The constructor with no container has no one to ask and always starts in storage mode, so I leave it outside too. The file's opening comment says each constructor disposes the base in its own `finally`, which stops being true and needs rewording.

Tests should pin behaviour rather than structure. For both copying constructors I would cover a null source, a source with an assigned stored value, one with an unassigned stored value, one with only a handle, and one with neither. A container whose storage query throws should still leave the base disposed. A round trip through `VCL_PopulateStorage` and `VCL_PopulateFromStorage` should return a native true as true, and an unassigned value should cause no native write.

@@ -3,8 +3,10 @@
  * to the Native.TVLDVDButton functions. While there is no own handle, or while in storage mode,
  * Selected is kept in a private temporary storage object instead of on the native side.
  * VCL_PopulateStorage moves the native value into that storage. VCL_PopulateFromStorage writes it
- * back once a handle exists and drops the storage, and VCL_DestroyIntStorge discards it. Each
- * constructor that can throw partway disposes the base object in its finally block.
+ * back once a handle exists and drops the storage, and VCL_DestroyIntStorge discards it. The
+ * constructors that take a container share InitFromContainer, which disposes the base object when
+ * the start-up throws partway. The values that are copied or stored are listed only in the storage
+ * class, in ReadFrom and ApplyTo.
  */
 using System;
 using System.Reflection.Emit;
@@ -25,9 +27,45 @@
 	public DVDButton( Vcl.IVclContainer container, Int32 handle, DVDButton other ) :
 		base(container, handle, other)
 	{
-		// normalExit is set just before every return, so the finally block disposes the base
-		// object only when something threw first. This keeps a half-built button from staying
-		// alive.
+		InitFromContainer( container, other );
+	}
+
+	public DVDButton( Vcl.IVclContainer container, Int32 handle )
+		: base(container, handle)
+	{
+		InitFromContainer( container, null );
+	}
+
+	/// <summary>
+	/// Follows the same copy rules as the handle-based copy constructor, with the base keyed by
+	/// property name.
+	/// </summary>
+	public DVDButton( Vcl.IVclContainer container, String property_name, DVDButton other ) :
+		base(container, property_name, other)
+	{
+		InitFromContainer( container, other );
+	}
+
+	public DVDButton( Vcl.IVclContainer container, String property_name )
+		: base(container, property_name)
+	{
+		InitFromContainer( container, null );
+	}
+
+	public DVDButton( Vcl.IVclContainer container )
+		: base(container)
+	{
+		InitFromContainer( container, null );
+	}
+
+	/// <summary>
+	/// Common start-up of every constructor that takes a container. The source button may be null,
+	/// in which case nothing is copied.
+	/// </summary>
+	private void InitFromContainer( Vcl.IVclContainer container, DVDButton other )
+	{
+		// normalExit is set as the last step, so the finally block disposes the base object only
+		// when something threw first. This keeps a half-built button from staying alive.
 		bool normalExit = false;
 		try
 		{
@@ -35,34 +73,10 @@
 			if( container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-			if( other == null )
-			{
-				normalExit = true;
-				return;
-			}
-
-			// When the source is in storage mode, its value is taken from there, and Selected is
-			// copied only if it was assigned in that storage.
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.Selected.IsAssigned() )
-					Selected = other.__VCL_TMP_Storage__.Selected.Get();
-
-				normalExit = true;
-				return;
-			}
-			else if( !other.Get_Has_Storage() && (other.Get_Own_Handle() == 0) )
-			{
-				// A source with neither storage nor a handle holds no value, so nothing is copied.
-				normalExit = true;
-				return;
-			}
-
-			// Reached when the source has a handle or reports storage through Get_Has_Storage. The
-			// value is read through the source's own getter.
-			Selected = other.Selected;
-
-				normalExit = true;
+			if( other != null )
+				CopyValuesFrom( other );
+
+			normalExit = true;
 		}
 		finally
 		{
@@ -71,15 +85,38 @@
 		}
 	}
 
-	public DVDButton( Vcl.IVclContainer container, Int32 handle )
-		: base(container, handle)
+	private void CopyValuesFrom( DVDButton other )
+	{
+		// When the source is in storage mode, its values are taken from there, and only those that
+		// were assigned in that storage are copied.
+		if( other.__VCL_TMP_Storage__ != null )
+		{
+			other.__VCL_TMP_Storage__.ApplyTo( this );
+			return;
+		}
+
+		// A source with neither storage nor a handle holds no value, so nothing is copied.
+		if( !other.Get_Has_Storage() && (other.Get_Own_Handle() == 0) )
+			return;
+
+		// Reached when the source has a handle or reports storage through Get_Has_Storage. The
+		// values are read through the source's own getters.
+		var _tmp_val = new __T_VCL_TMP_STORAGE__();
+		_tmp_val.ReadFrom( other );
+		_tmp_val.ApplyTo( this );
+		DisposeStorage( _tmp_val );
+	}
+
+	/// <summary>
+	/// With no container to ask, this constructor always starts in storage mode.
+	/// </summary>
+	public DVDButton()
 	{
 	    bool normalExit = false;
 	    try
 	    {
-	        if (container.Get_Has_Storage())
-	            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-	
+            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
 				normalExit = true;
 			}
     		finally
@@ -89,105 +126,6 @@
 	    }
 	}
 
-	/// <summary>
-	/// Follows the same copy rules as the handle-based copy constructor, with the base keyed by
-	/// property name.
-	/// </summary>
-	public DVDButton( Vcl.IVclContainer container, String property_name, DVDButton other ) :
-		base(container, property_name, other)
-	{
-		bool normalExit = false;
-		try
-		{
-			if( container.Get_Has_Storage() )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			if( other == null )
-			{
-				normalExit = true;
-				return;
-			}
-
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.Selected.IsAssigned() )
-					Selected = other.__VCL_TMP_Storage__.Selected.Get();
-
-				normalExit = true;
-				return;
-			}
-			else if( !other.Get_Has_Storage() && (other.Get_Own_Handle() == 0) )
-			{
-				normalExit = true;
-				return;
-			}
-
-			Selected = other.Selected;
-
-				normalExit = true;
-		}
-		finally
-		{
-			if( !normalExit )
-				base.Dispose(true);
-		}
-	}
-
-	public DVDButton( Vcl.IVclContainer container, String property_name )
-		: base(container, property_name)
-	{
-	    bool normalExit = false;
-	    try
-	    {
-	        if (container.Get_Has_Storage())
-	            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-	
-				normalExit = true;
-			}
-    		finally
-	    {
-	        if( !normalExit )
-	            base.Dispose(true);
-	    }
-	}
-
-	public DVDButton( Vcl.IVclContainer container )
-		: base(container)
-	{
-	    bool normalExit = false;
-	    try
-	    {
-	        if (container.Get_Has_Storage())
-	            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-	
-				normalExit = true;
-			}
-    		finally
-	    {
-	        if( !normalExit )
-	            base.Dispose(true);
-	    }
-	}
-
-	/// <summary>
-	/// With no container to ask, this constructor always starts in storage mode.
-	/// </summary>
-	public DVDButton()
-	{
-	    bool normalExit = false;
-	    try
-	    {
-            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				normalExit = true;
-			}
-    		finally
-	    {
-	        if( !normalExit )
-	            base.Dispose(true);
-	    }
-	}
-
     private void DestroyTmpStorage()
     {
         // Skipped once the object is disposed, so a repeated Dispose does not touch the storage
@@ -195,12 +133,15 @@
         if (m_IsDisposed)
             return;
 
-        if (__VCL_TMP_Storage__ != null)
-        {
-            System.IDisposable _tmp_disp_val = __VCL_TMP_Storage__ as System.IDisposable;
-            if (_tmp_disp_val != null)
-                _tmp_disp_val.Dispose();
-        }
+        DisposeStorage(__VCL_TMP_Storage__);
+    }
+
+    private static void DisposeStorage(__T_VCL_TMP_STORAGE__ storage)
+    {
+        // A null storage is allowed; the cast then gives null as well.
+        System.IDisposable _tmp_disp_val = storage as System.IDisposable;
+        if (_tmp_disp_val != null)
+            _tmp_disp_val.Dispose();
     }
 
     protected override void Dispose(bool Disposing)
@@ -272,7 +213,26 @@
 
 	private class __T_VCL_TMP_STORAGE__
 	{
+		// Every value declared here must also appear in ReadFrom and ApplyTo. Copying a button and
+		// moving it into or out of storage mode go through these two methods only.
 		public Vcl.VclTmpStorage<System.Boolean> Selected;
+
+		/// <summary>
+		/// Takes all values from the button through its getters and marks them as assigned.
+		/// </summary>
+		public void ReadFrom( DVDButton button )
+		{
+			Selected.Set( button.Selected );
+		}
+
+		/// <summary>
+		/// Writes the assigned values to the button through its setters; the others are skipped.
+		/// </summary>
+		public void ApplyTo( DVDButton button )
+		{
+			if( Selected.IsAssigned() )
+				button.Selected = Selected.Get();
+		}
 	};
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -291,11 +251,11 @@
 		{
     		var _tmp_val = new __T_VCL_TMP_STORAGE__();
 			int handle = Get_Own_Handle();
-			// Selected is read before the storage field is assigned; otherwise the getter would
-			// return the new, empty storage instead of the native value. Without a handle,
-			// Selected stays unassigned.
+			// The values are read before the storage field is assigned; otherwise the getters would
+			// answer from the new, empty storage instead of the native side. Without a handle,
+			// every value stays unassigned.
 			if( handle != 0 )
-				_tmp_val.Selected.Set( Selected );
+				_tmp_val.ReadFrom( this );
 
 			__VCL_TMP_Storage__ = _tmp_val;
 		}
@@ -311,9 +271,8 @@
 			// The field is cleared before Selected is assigned. With a nonzero handle, the setter
 			// then writes to the native button instead of back into storage.
 			__VCL_TMP_Storage__ = null;
-			if( _tmp_val.Selected.IsAssigned() )
-				Selected = _tmp_val.Selected.Get();
-			{ System.IDisposable _tmp_disp_val = _tmp_val as System.IDisposable; if( _tmp_disp_val != null ) _tmp_disp_val.Dispose(); }
+			_tmp_val.ApplyTo( this );
+			DisposeStorage( _tmp_val );
 		}
 
 		base.VCL_PopulateFromStorage();
@@ -324,7 +283,7 @@
 		// The stored value is dropped without being written to the native side.
 		if( __VCL_TMP_Storage__ != null )
 		{
-			{ System.IDisposable _tmp_disp_val = __VCL_TMP_Storage__ as System.IDisposable; if( _tmp_disp_val != null ) _tmp_disp_val.Dispose(); }
+			DisposeStorage( __VCL_TMP_Storage__ );
 			__VCL_TMP_Storage__ = null;
 		}
 		base.VCL_DestroyIntStorge();
